Scaling a mesh by a vector with one or three negative components, by multiplication or division, mirrors its vertices but keeps the old triangle winding, so a solid comes out inside out. Mirrored meshes should keep their faces pointing outward; all other scaling must stay unchanged.

Both scaling operators build a new vertex array component by component and then pair it with a plain clone of the index triples. That is right as long as the scaling preserves handedness. A negative factor on one axis is a reflection, though, and a reflection reverses the rotation in which the same three indices are read. The cloned triples then describe faces that look inward, and anything that depends on winding, such as a signed volume or an inside/outside test, probably gets the opposite answer.

Take a triangle (0,0,0), (1,0,0), (0,1,0) with indices (0,1,2), whose cross product points to +z. Multiplying by (-1,1,1) gives (0,0,0), (-1,0,0), (0,1,0). Today the indices stay (0,1,2) and the cross product points to -z, although mirroring in x should leave a +z normal alone. With the triple turned into (0,2,1) it points to +z again. Multiplying by (-1,-1,1) is only a half turn, so (0,1,2) is already correct there and has to stay.

So what matters is whether the number of negative components is odd, and an exclusive or of the three sign checks says exactly that. I prefer this to looking at the sign of the product of the components, which could overflow or underflow for some T. Division has the same signs as multiplication, so one private helper serves both operators. For the mirrored case it takes the triples from Reversed, which already does the B and C swap into an array of its own, so the result still shares nothing with the source mesh.

A zero component flattens the mesh when multiplying, so there is no inside left to protect and I do not treat it specially. Callers that already reverse a mesh after a negative scale would now flip it twice; that still has to be checked. Tests should pin the triples for one, two and three negative components under both operators, and confirm that positive factors keep the indices as they are.

@@ -393,15 +393,27 @@
         #region Operator
 
         /// <summary>
+        /// Index triples for a scaled by b. An odd number of negative components mirrors the mesh,
+        /// so B and C are swapped to keep the faces pointing outward; Reversed builds its own index
+        /// array, so the result is never shared with a.
+        /// </summary>
+        private static (int A, int B, int C)[] ScaledTriangleVertex(Mesh<T> a, in Vector<T> b)
+        {
+            var mirrored = (b.x.CompareTo(Num<T>.Zero) < 0) ^ (b.y.CompareTo(Num<T>.Zero) < 0) ^ (b.z.CompareTo(Num<T>.Zero) < 0);
+            if (mirrored) return a.Reversed.TriangleVertex;
+            return (ValueTuple<int, int, int>[])a.TriangleVertex.Clone();
+        }
+
+        /// <summary>
         /// Scales component-wise, e.g. vertex (1,2,3) times (2,2,2) becomes (2,4,6); the indices
-        /// are cloned so the two meshes share no arrays.
+        /// are copied, with the winding flipped when b mirrors, so the two meshes share no arrays.
         /// </summary>
         public static Mesh<T> operator *(Mesh<T> a, in Vector<T> b)
         {
             var Vertex = new Vector<T>[a.Vertex.Length];
             foreach (var i in Vertex.Index())
                 Vertex[i] = new Vector<T>(a.Vertex[i].x.Multiply(b.x), a.Vertex[i].y.Multiply(b.y), a.Vertex[i].z.Multiply(b.z));
-            return new Mesh<T>(Vertex, (ValueTuple<int, int, int>[])a.TriangleVertex.Clone());
+            return new Mesh<T>(Vertex, ScaledTriangleVertex(a, in b));
         }
 
         /// <summary>
@@ -413,7 +425,7 @@
             var Vertex = new Vector<T>[a.Vertex.Length];
             foreach (var i in Vertex.Index())
                 Vertex[i] = new Vector<T>(a.Vertex[i].x.Divide(b.x), a.Vertex[i].y.Divide(b.y), a.Vertex[i].z.Divide(b.z));
-            return new Mesh<T>(Vertex, (ValueTuple<int, int, int>[])a.TriangleVertex.Clone());
+            return new Mesh<T>(Vertex, ScaledTriangleVertex(a, in b));
         }
         #endregion
 
